The MVP highlight scene runs on fixed timers. Once it starts, a player who has seen enough can only wait until the full end time has passed.

Let a button in the scene move on to the next highlight fragment, with later fragments and the end keeping their spacing, or leave the scene altogether. Moving on from the last fragment should also leave. Leaving early must end the scene the same way as running out the clock.

Designers need to mark individual fragments that moving on cannot cut short, off by default. Scenes nobody skips must play exactly as today.

The scene is driven entirely by timers that start together. CreateRole loops over fragments and starts Play for each one, then starts End. Play waits info.waitTime, End waits endTime, and both count from the same moment. Nothing keeps a handle on those coroutines or records how far the scene has got, so there is no point at which a player's wish to move on could take effect.

The need is therefore two operations: go to the next fragment, and leave. Both should be public methods with no arguments and no return value, because that is the shape a Unity UI button can call directly from the inspector. I call them SkipFragment and SkipAll. I prefer this to polling for taps inside the component, since a tap anywhere would also catch presses meant for other controls, and the scene's designer should decide where the button sits.

The main difficulty is that the delays are offsets from the start and not gaps between fragments. Starting the next fragment early while leaving the other timers alone would play it and then play it again when its own timer fires, and everything after it would still arrive at the old moment. The whole remaining timeline has to move forward together.

So I put the scheduling into one method, ScheduleFrom, which takes a position on the timeline. It starts Play for every fragment that has not begun yet with waitTime minus that position, and End with endTime minus that position. CreateRole calls it with 0, so each delay equals the configured value and the coroutines start in the same order as now. A skip stops all coroutines and calls it again with the next fragment's waitTime.

An alternative is a clock of my own, advanced every frame, with Play and End polling it until their time comes. That makes a jump a simple assignment, but it replaces WaitForSeconds for every scene, including the ones nobody skips, and could shift a fragment by a frame. Rescheduling leaves the untouched path on the very same wait instruction, which matters more to me than a slightly shorter skip method.

Take two fragments with waits of 0.5 and 1.5, which is how a test in the program sets up this component, and suppose an endTime of 3. Today, a player who is done with the first fragment at 0.6 seconds waits until 1.5 for the second, and the object destroys itself at 3. With the new lines, SkipFragment at 0.6 finds the fragment at 1.5, gives it a delay of 0 and gives End a delay of 1.5. The second fragment starts at about 0.6 and the scene ends at about 2.1, so the second fragment still gets its full 1.5 seconds.

To know what remains, Play marks its index in m_Started as soon as its wait is over. The next fragment is the unstarted one with the smallest waitTime, not simply the next index, because nothing in the scheduling demands that the array be sorted by time. Two fragments that share a waitTime both get a delay of 0 after a skip and so still start together. Every remaining fragment is due no earlier than the one chosen, so no delay comes out negative.

A fragment whose waitTime lies at or past endTime needs care. With endTime 3 and a fragment at 4, the scene is destroyed before that fragment appears. If a skip could jump to 4, it would show something the timed scene never shows and hand End a delay of minus 1. The search therefore ignores fragments due at or after endTime, and a skip with nothing else left leaves the scene. A fragment at exactly 3 has its timer expire together with the end timer, so treating it as out of reach loses nothing worth seeing.

Leaving goes through End with a delay of 0 and does not destroy the object on the spot. End uses DestroyImmediate, and the button that triggers the skip may well live under this very object; destroying it in the middle of its own click handling is asking for trouble. Waiting through the coroutine puts the destruction after the click, and OnDestroy then releases the hand and role and raises the best-end event on the same path as a timed end. Whatever listens for that event should need no change.

Repeated calls have to be harmless. If SkipAll were followed by SkipFragment in the same frame, the second call would stop the pending End and bring the timeline back to life. The m_Leaving flag makes both methods return once the scene is on its way out. Two SkipFragment calls in one frame simply choose the same fragment again, since it has not started yet, so a double trigger does not jump over anything.

Some fragments are the point of the scene, and a designer may want them to play through. A m_NoSkip flag on MjBestInfo covers that: while such a fragment is the latest one started, SkipFragment does nothing. Because a skip always lands on the next fragment due, a marked one is still reached however often the player presses. SkipAll ignores the flag on purpose, as a player who wants out entirely should get out. The field defaults to false, so existing serialized scenes and code that builds MjBestInfo with an initializer behave as if it were not there.

Stopping every coroutine could catch a fragment between starting its motions and activating its root at the end of the same frame. That fragment has already been marked as started, so it is not scheduled again, and the next one takes over on the following frame. As the fragment being left is the one the player asked to leave, losing its last step is acceptable.

Play hides the previous fragment in the course of its own start, so a skipped-to fragment gets that along with its anchors and motions. I leave that step as it is. In an array that is not sorted by time, the previous fragment is probably taken by array position, and a skip then shows whatever the timed scene would show at that point.

A test should pin down several things. Without any skip, fragments appear at their configured offsets and the object goes away at endTime. A skip during the first fragment brings up the second at once and keeps its full remaining length. A skip from the last one, or with only a fragment beyond endTime left, destroys the object and raises the end event once. A marked fragment resists SkipFragment but not SkipAll, and calling SkipFragment right after SkipAll does not revive the scene.

@@ -4,7 +4,8 @@
  * fragment waits its delay, moves the role and hand to gender-specific anchors, hides the previous
  * fragment and plays motions. After one frame it sets visibility and activates its own root. After
  * endTime the object destroys itself, and OnDestroy releases the hand and role and raises the
- * best-end event.
+ * best-end event. SkipFragment and SkipAll are meant for UI buttons: the first moves the whole
+ * timeline forward to the next fragment, the second ends the scene early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// </summary>
     [SerializeField] private bool testByArt = false;
     [SerializeField] MjBestInfo[] fragments;
+	/// <summary>
+	/// Length of the scene in seconds, counted from the same moment as the waitTime of the
+	/// fragments. A fragment due at or after it cannot be skipped to.
+	/// </summary>
 	[SerializeField] float endTime;
     [SerializeField] private RoleShowRule m_RoleShow;
     [SerializeField] private GameObject m_MjPaiPrefab;
@@ -26,6 +31,19 @@
     private MJHand mjHand;
 
     private Gender gender;
+
+    /// <summary>
+    /// One entry per fragment, true once the fragment's wait is over and it has begun.
+    /// </summary>
+    private bool[] m_Started;
+    /// <summary>
+    /// Index of the fragment that began last, or -1 before the first one.
+    /// </summary>
+    private int m_CurrentIndex = -1;
+    /// <summary>
+    /// True once the player has chosen to leave. Later skips are ignored.
+    /// </summary>
+    private bool m_Leaving = false;
 
     void Awake()
     {
@@ -103,20 +121,91 @@
         m_RoleGroup.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         m_RoleGroup.SetAvatarVisible(false, RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
 
-        // All fragments are scheduled at once, and each waitTime counts from this moment. The
-        // delays are therefore offsets from the start, not gaps between fragments.
+        m_Started = new bool[fragments.Length];
+        ScheduleFrom(0f);
+    }
+
+    /// <summary>
+    /// Starts the timers of all fragments that have not begun yet, and the end timer, as if the
+    /// scene had already been running for the given number of seconds.
+    /// </summary>
+    private void ScheduleFrom(float time)
+    {
+        // All fragments are scheduled at once. Each waitTime is an offset from the start of the
+        // scene, not a gap between fragments, so the time already passed is taken off.
         for (int i = 0; i < fragments.Length; i++)
         {
-            StartCoroutine(Play(i));
+            if (!m_Started[i])
+                StartCoroutine(Play(i, fragments[i].waitTime - time));
         }
 
         // endTime counts from the same moment as the fragment delays.
-        StartCoroutine(End());
-    }
-
-	IEnumerator End()
-	{
-		yield return new WaitForSeconds(endTime);
+        StartCoroutine(End(endTime - time));
+    }
+
+    /// <summary>
+    /// Moves on to the next fragment. Later fragments and the end move forward by the same
+    /// amount. Leaves the scene when no fragment remains, and does nothing while a fragment
+    /// with m_NoSkip is playing.
+    /// </summary>
+    public void SkipFragment()
+    {
+        if (m_Leaving)
+            return;
+
+        if (m_CurrentIndex >= 0 && fragments[m_CurrentIndex].m_NoSkip)
+            return;
+
+        int next = FindNextFragment();
+        if (next < 0)
+        {
+            SkipAll();
+            return;
+        }
+
+        // The old timers still count from the original start, so all of them are replaced.
+        StopAllCoroutines();
+        ScheduleFrom(fragments[next].waitTime);
+    }
+
+    /// <summary>
+    /// Leaves the scene early, whatever fragment is playing. The object destroys itself through
+    /// End, just as it does when endTime is reached.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (m_Leaving)
+            return;
+
+        m_Leaving = true;
+        StopAllCoroutines();
+        // Goes through the coroutine so that a button below this object is not destroyed in the
+        // middle of its own click.
+        StartCoroutine(End(0f));
+    }
+
+    /// <summary>
+    /// Returns the index of the fragment due next, or -1 if none is left before endTime.
+    /// </summary>
+    private int FindNextFragment()
+    {
+        int next = -1;
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            // The scene is over before a fragment at or after endTime can be seen.
+            if (m_Started[i] || fragments[i].waitTime >= endTime)
+                continue;
+
+            // The array need not be sorted by time, so the smallest waitTime wins.
+            if (next < 0 || fragments[i].waitTime < fragments[next].waitTime)
+                next = i;
+        }
+        return next;
+    }
+
+	IEnumerator End(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		// DestroyImmediate runs OnDestroy, which releases the hand and role and raises the end
 		// event.
 		DestroyImmediate (this.gameObject);
@@ -132,12 +221,17 @@
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MJGAMEOVERCAL_BEST_END);
 	}
 
-	IEnumerator Play(int index)
+	IEnumerator Play(int index, float delay)
 	{
 		// The gender value is used as an index into avatarRoot and the motion name arrays, so they
 		// need an entry for it.
 		MjBestInfo info = fragments [index];
-        yield return new WaitForSeconds(info.waitTime);
+        yield return new WaitForSeconds(delay);
+
+        // From here on a skip no longer schedules this fragment again.
+        m_Started[index] = true;
+        m_CurrentIndex = index;
+
         //设置角色和手的位置
         if (info.avatarRoot.Length > 0 && info.avatarRoot[(int)gender] != null)
         {
@@ -187,4 +281,8 @@
     public string[] HandMotionName = new string[2];
     public bool m_ShowHand;
     public bool m_ShowAvatar;
+    /// <summary>
+    /// When true, SkipFragment cannot cut this fragment short. SkipAll still leaves the scene.
+    /// </summary>
+    public bool m_NoSkip;
 }
